The album page states several of its rules more than once. Binding walks the catalogue twice with near-identical code to hand flagship markets to postcards and badges. The growth at which a market counts as planted is written out for both the badge and the stamp. The locked-region tooltip text is put together in three places, and the blinking badge asks again whether a market can be planted. Copies like these can drift apart, so a badge and its stamp could disagree. Each rule should live in one place, with the page looking and behaving exactly as it does now.

The page holds two rows of flagship elements, postcards and badges, and Bind has to decide which market each slot stands for. Today it does that with two loops that differ only in names: one counts with card and fills postcardMarkets, the other counts with flag and fills badgeMarkets. Both skip markets without HasFlagship, both stop when the slots run out, and both finish by writing -1 into whatever is left over.

That repetition carries a promise. The comment above the second loop says that badge i and postcard i point at the same market, and the only thing that keeps this true is that the two loops happen to have the same body. If someone changed which markets qualify, or the order they are taken in, and touched only one loop, a postcard and the badge with the same index would stand for different cities and nothing would complain.

The same pattern appears on a smaller scale in Render. The badge pass decides that a market is planted with state.Markets[market].Growth >= 1d, and the stamp pass writes the same comparison again when it calls SetFlagship. The two conditions are meant to be one fact, because the mark on a stamp and the planted state of a badge describe the same flagship. A new threshold in one spot would leave the other behind.

The text for a closed region is the third case. The region caption, the badge and the stamp each build it from the key franchiseworld.lock.locked_research and FranchiseWorldText.ResearchName. The caption passes its loop variable region and the other two pass definition.RegionIndex, but the sentence is the same one. Three copies of a localisation key are three chances to miss one when the wording or its arguments change.

The last one is the blinking. The badge level becomes BadgePlant through the branch that tests sim.CanPlant(market), and right after that SetBlinking receives badge == BadgePlant && sim.CanPlant(market). The second half asks a question that the level has already answered. It does no harm, but it suggests to a reader that a badge could sit at BadgePlant while planting is impossible, which sends them looking for a case that does not arise.

For the slots I want one static helper, FlagshipSlots, that takes the number of slots and returns the market per slot. Bind calls it once with postcards.Length and once with badges.Length, then initialises each row from the finished map. The tie between equal indexes then follows from the shared walk and no longer depends on two bodies staying alike. What stays in Bind is what truly differs: postcards get HandlePostcardClicked and badges get HandleMarketClicked.

I considered building a single flagship list and letting both rows index into it. That would save one pass over the catalogue, but the rows may have different lengths, so every reader would need its own bounds check in place of the simple test for a negative market. Keeping postcardMarkets and badgeMarkets as arrays the length of their rows leaves the Render loops alone. I also decided against one generic routine that initialises both kinds of view. The two view classes would need a common interface or a delegate for their Initialize calls, which is more machinery than two short loops deserve.

A concrete case shows that the mapping holds. Take six markets with flagships at 1, 3 and 4, two postcards and four badges. The present loops give the postcards 1 and 3 and stop, because card has reached the length, while the badges get 1, 3 and 4 and a final -1. FlagshipSlots(2) returns 1 and 3, and FlagshipSlots(4) returns 1, 3, 4 and -1. With no slots at all the present loops do not run, and the helper returns an empty array.

An unassigned element in the inspector needs care. At present a null postcard still takes up its slot: the market is recorded, only the Initialize call is skipped, and the counter moves on. The helper never looks at the views, so a null entry cannot shift the markets behind it, and the null test moves into the initialising loops together with the test for -1. A slot without a market is still never initialised, as now. The one difference in sequence is that both maps are complete before the first Initialize call, where today the badge map is made after the postcards are initialised. Initialize gets only a market and a handler, so this should not matter unless a view calls its handler straight away, which would be odd.

For planting I add IsPlanted, which takes the state and the market and holds the comparison with 1d. It leaves the region check out on purpose. The badge combines it with regionOpen and the stamp with open and definition.HasFlagship, and those surrounding conditions belong to the elements. With growth 0.4 in an open region, planted is false and the stamp has no flagship mark, both today and afterwards. With growth exactly 1, the comparison is inclusive, so planted is true and a flagship market's stamp gets its mark, again the same on both sides.

LockedText takes a region index and returns the formatted sentence. The short-circuit of each conditional stays where it is, so the text is still produced only for a closed region and only where a tooltip is being set. For region 2 the caption formats the key with ResearchName(2) today, and a badge or stamp whose RegionIndex is 2 does the same. All three go through LockedText(2) afterwards and get an identical string.

For the blinking I pass badge == BadgePlant alone. In an open region with an unplanted market where CanPlant is true, the level is BadgePlant and the argument is true before and after. Where CanPlant is false the level is BadgeLocked and the argument is false either way. A planted market starts at BadgeOwn, so with an own count of zero or more it never lands on BadgePlant. This relies on CanPlant being a plain query that answers the same twice in a row, which is probably so from its name but worth a quick check. The call still sits before the key comparison, so blinking keeps following the sim on renders that do not redraw the badge.

The comments have to move along with the rules. The note on the growth threshold belongs at IsPlanted, and the notes on surplus flagships and the -1 marker belong at FlagshipSlots. The remark about matching indexes stays in Bind, now explained by the shared helper. The comment at SetBlinking should say why the level is enough, so that nobody puts the second test back. No serialized field, public method or localisation key changes, so scenes and translations are unaffected.

A test should pin the slot mapping first: more flagships than slots, fewer flagships than slots, and a null view in the middle of a row, each checked by which market every view is initialised with. Beyond that, growth just under 1 and exactly 1 should give a matching answer on the badge and the stamp of the same flagship market, and a closed region should show one and the same locked sentence on its caption, badge and stamp. A badge whose market becomes plantable should start blinking on the next incremental render.

@@ -80,33 +80,18 @@
             int count = FranchiseWorldCatalog.Markets.Count;
             stampKeys = new int[count];
             stampTextKeys = new int[count];
-            postcardMarkets = new int[postcards.Length];
             postcardKeys = new int[postcards.Length];
-            // Flagship markets fill the postcard slots in catalogue order; if there are more
-            // flagships than slots, the extras get no card.
-            int card = 0;
-            for (int market = 0; market < count && card < postcards.Length; market++)
-            {
-                if (!FranchiseWorldCatalog.Markets[market].HasFlagship) continue;
-                postcardMarkets[card] = market;
-                if (postcards[card] != null) postcards[card].Initialize(market, HandlePostcardClicked);
-                card++;
-            }
-            // Unused slots are marked -1 so Render skips them.
-            for (; card < postcards.Length; card++) postcardMarkets[card] = -1;
-            badgeMarkets = new int[badges.Length];
             badgeKeys = new int[badges.Length];
-            int flag = 0;
-            // Badges are assigned with the same walk as postcards, so badge i and postcard i point
-            // at the same market.
-            for (int market = 0; market < count && flag < badges.Length; market++)
-            {
-                if (!FranchiseWorldCatalog.Markets[market].HasFlagship) continue;
-                badgeMarkets[flag] = market;
-                if (badges[flag] != null) badges[flag].Initialize(market, HandleMarketClicked);
-                flag++;
-            }
-            for (; flag < badges.Length; flag++) badgeMarkets[flag] = -1;
+            // Both rows get their markets from the same walk, so badge i and postcard i point at
+            // the same market.
+            postcardMarkets = FlagshipSlots(postcards.Length);
+            badgeMarkets = FlagshipSlots(badges.Length);
+            for (int card = 0; card < postcards.Length; card++)
+                if (postcardMarkets[card] >= 0 && postcards[card] != null)
+                    postcards[card].Initialize(postcardMarkets[card], HandlePostcardClicked);
+            for (int flag = 0; flag < badges.Length; flag++)
+                if (badgeMarkets[flag] >= 0 && badges[flag] != null)
+                    badges[flag].Initialize(badgeMarkets[flag], HandleMarketClicked);
             // Resets every key so the first Render draws all elements.
             ForgetText();
         }
@@ -169,7 +154,7 @@
                         regionCaptionTooltips[region].SetTooltipContent(FranchiseWorldText.RegionName(region),
                             open ? Loc.Format("franchiseworld.world.region.tooltip", FranchiseWorldText.Integer(regionOwn),
                                 FranchiseWorldText.Integer(definition.Quota), FranchiseWorldText.Integer(done), FranchiseWorldText.Integer(definition.Markets.Count))
-                            : Loc.Format("franchiseworld.lock.locked_research", FranchiseWorldText.ResearchName(region)));
+                            : LockedText(region));
                     }
                 }
             }
@@ -207,8 +192,7 @@
                 if (market < 0 || badges[card] == null) continue;
                 FranchiseWorldMarketDefinition definition = FranchiseWorldCatalog.Markets[market];
                 bool regionOpen = source.IsRegionOpen(definition.RegionIndex);
-                // A market counts as planted once its growth reaches 1.
-                bool planted = regionOpen && state.Markets[market].Growth >= 1d;
+                bool planted = regionOpen && IsPlanted(state, market);
                 int own = planted ? sim.Own(market) : 0;
                 // Planted badges step by fifths of the quota: own 7 of quota 10 gives 7*5/10 = 3,
                 // so badge 5, and an own count at or over the quota caps at BadgeOwn + 4. The long
@@ -219,9 +203,10 @@
                                       Math.Min(4, (int)(own * 5L / Math.Max(1, definition.Quota)))
                           : sim.CanPlant(market) ? BadgePlant
                           : BadgeLocked;
-                // Blinking is set on every render, before the key check, so it follows CanPlant
-                // even when the badge is not redrawn.
-                badges[card].SetBlinking(badge == BadgePlant && sim.CanPlant(market));
+                // BadgePlant is only reached when CanPlant holds, so the level alone decides the
+                // blinking. It is set on every render, before the key check, so it follows
+                // CanPlant even when the badge is not redrawn.
+                badges[card].SetBlinking(badge == BadgePlant);
                 // The badge level sits in the 100000s and the own count below it, so a change in
                 // either redraws the badge.
                 int key = badge * 100000 + own;
@@ -230,7 +215,7 @@
                 string flagship = FranchiseWorldText.FlagshipName(market);
                 string name = FranchiseWorldText.MarketName(market);
                 badges[card].Render(badge, flagship);
-                badges[card].SetTooltip(flagship, !regionOpen ? Loc.Format("franchiseworld.lock.locked_research", FranchiseWorldText.ResearchName(definition.RegionIndex))
+                badges[card].SetTooltip(flagship, !regionOpen ? LockedText(definition.RegionIndex)
                     : planted ? Loc.Format("franchiseworld.world.badge.tooltip", name, FranchiseWorldText.Integer(own), FranchiseWorldText.Integer(definition.Quota))
                     : Loc.Format("franchiseworld.world.badge.not_planted", name));
             }
@@ -267,14 +252,13 @@
                     stampTextKeys[market] = markKey;
                     string text = textOnly ? FranchiseWorldText.FractionTight(own, definition.Quota) : null;
                     stamp.Render(open, complete, market == focused, InkRows(market, own, definition.Quota), text);
-                    // The flagship mark shows once the open market has a flagship and has grown to
-                    // 1.
-                    stamp.SetFlagship(open && definition.HasFlagship && state.Markets[market].Growth >= 1d);
+                    // The flagship mark shows once the open market has a flagship and is planted.
+                    stamp.SetFlagship(open && definition.HasFlagship && IsPlanted(state, market));
                     if (textOnly)
                     {
                         stamp.SetCode(Loc.Get("franchiseworld.market_code." + definition.Key));
                         stamp.SetTooltip(FranchiseWorldText.MarketName(market), !open
-                            ? Loc.Format("franchiseworld.lock.locked_research", FranchiseWorldText.ResearchName(definition.RegionIndex))
+                            ? LockedText(definition.RegionIndex)
                             : complete ? Loc.Format("franchiseworld.world.stamp.tooltip_full", FranchiseWorldText.Integer(own), FranchiseWorldText.Integer(definition.Quota))
                             : Loc.Format("franchiseworld.world.stamp.tooltip", FranchiseWorldText.Integer(own), FranchiseWorldText.Integer(definition.Quota)));
                     }
@@ -375,6 +359,36 @@
                 InternetCafeGameRoot.HasInstance) InternetCafeGameRoot.Instance.RequestSave();
         }
 
+        // The market of each slot in a row of flagship elements: flagship markets in catalogue
+        // order. If there are more flagships than slots, the extras get none; unused slots are
+        // marked -1 so Render skips them.
+        private static int[] FlagshipSlots(int slots)
+        {
+            int[] markets = new int[slots];
+            int slot = 0;
+            for (int market = 0; market < FranchiseWorldCatalog.Markets.Count && slot < slots; market++)
+            {
+                if (!FranchiseWorldCatalog.Markets[market].HasFlagship) continue;
+                markets[slot] = market;
+                slot++;
+            }
+            for (; slot < slots; slot++) markets[slot] = -1;
+            return markets;
+        }
+
+        // A market counts as planted once its growth reaches 1; whether its region is open is
+        // left to the caller.
+        private static bool IsPlanted(FranchiseWorldState state, int market)
+        {
+            return state.Markets[market].Growth >= 1d;
+        }
+
+        // Tooltip text of anything in a closed region: names the research that opens it
+        private static string LockedText(int region)
+        {
+            return Loc.Format("franchiseworld.lock.locked_research", FranchiseWorldText.ResearchName(region));
+        }
+
         private static void Fill(int[] values, int value)
         {
             // Null-safe because the key arrays are null until Bind runs.
